TimestampHelper repeats the same logic several times over. The UTC check, with its exception text, is copied into each of the three conversions from DateTime. The overflow handling is written out twice, once for seconds and once for milliseconds. The "seconds or milliseconds" choice is spelled out again in formatting, validation and comparison. A change to the error message, the overflow handling or the scale rule now has to be made in several places, and one copy could easily be missed. Please consolidate this so each rule lives in one place. Every public method must keep exactly the same results, exceptions and messages.

The helper converts between DateTime and three kinds of integer time counts. Under the public surface there are really only two pieces of logic. The first turns a Unix count into a DateTime by adding it to UnixEpoch at either second or millisecond scale. The second refuses any DateTime whose Kind is not Utc before subtracting an epoch from it. Both pieces are written out by hand more than once.

The Kind check is the clearest case. DateTimeToUnixSeconds, DateTimeToUnixMilliseconds and DateTimeToFileTime each open with the same four-line if block. Each throws an ArgumentException with the same Chinese message telling the caller to use ToUniversalTime. If that wording ever changes, or the rule is relaxed or tightened, all three copies have to move together. Nothing in the code enforces that. I want one private method, EnsureUtc, that holds the check and the message. Each of the three conversions will call it as its first statement. The existing comment in DateTimeToUnixSeconds says the Kind check "above" is what keeps subtraction honest, and that stays true because the call still sits above the subtraction. I will also give EnsureUtc a short comment explaining why every conversion from DateTime needs it.

The second duplication is the try/catch in UnixSecondsToDateTime and UnixMillisecondsToDateTime. The two bodies differ only in calling AddSeconds or AddMilliseconds. They catch OverflowException and rethrow an ArgumentException with the same message, which includes the input, and the original exception is kept as InnerException. The third duplication follows from the second. FormatTimestamp, IsValidTimestamp and CompareTimestamps (which does it twice) all repeat the ternary "isMilliseconds ? UnixMillisecondsToDateTime(x) : UnixSecondsToDateTime(x)". So the scale decision is made in four places in the public methods and again in the choice between two near-identical bodies.

One private method, UnixTimestampToDateTime(long timestamp, bool isMilliseconds), solves both. It holds the single try/catch and picks AddMilliseconds or AddSeconds inside it. UnixSecondsToDateTime becomes a call with false, and UnixMillisecondsToDateTime a call with true. The three scale-aware public methods pass their isMilliseconds argument straight through, so the ternaries go away. The bool parameter mirrors the one those public methods already take, so it fits the existing style.

I considered a smaller change: keep the two public conversions as they are and only collapse the ternaries into a helper that dispatches to them. That leaves the identical try/catch blocks in place, which is half the problem. I also considered passing a delegate such as Func<long, DateTime> into a shared wrapper. That adds an allocation-shaped indirection for a choice between exactly two methods, and it reads worse than a bool the file already uses everywhere. The bool-driven private method is the simplest shape that removes every copy.

Behaviour has to stay exactly as it is. UnixTimestampToDateTime uses the same expressions: UnixEpoch.AddSeconds(timestamp) or UnixEpoch.AddMilliseconds(timestamp), with the long widened to double implicitly as before. The catch clause, the exception type, the interpolated message and the InnerException are copied as they stand. EnsureUtc compares Kind against DateTimeKind.Utc and throws the same ArgumentException with the same message and no parameter name. The only visible difference is that a stack trace shows one more private frame, and callers do not depend on that.

Some examples. UnixSecondsToDateTime(1500) today returns UnixEpoch.AddSeconds(1500), which is 1970-01-01 00:25:00 UTC. Afterwards it calls UnixTimestampToDateTime(1500, false), which takes the AddSeconds branch and returns the same instant. FormatTimestamp(1500, "yyyy-MM-dd HH:mm:ss.fff", true) today goes through UnixMillisecondsToDateTime to 1970-01-01 00:00:01.500 UTC and then formats it in local time. Afterwards it calls UnixTimestampToDateTime(1500, true), which gives the same instant before the unchanged ToLocalTime().ToString(format). DateTimeToFileTime with a DateTime whose Kind is Local throws ArgumentException("DateTime必须为UTC时间，请使用DateTime.ToUniversalTime()转换") today. Afterwards EnsureUtc throws the identical exception before any subtraction happens.

IsValidTimestamp wraps the conversion in a catch-all and returns false. Routing it through the private method changes nothing there: any exception the helper raises is still swallowed. The range check against UnixEpoch and the end of 2100 is untouched. CompareTimestamps still lets conversion errors propagate, as its comment says, and still returns dt1.CompareTo(dt2). The comparison of 100 with 200 still gives a negative number.

The comments need some care. The header says the formatting, validation and comparison methods "route through the basic seconds and milliseconds conversions". That stops being literally true once they call the shared private method directly, so I will reword it to say that the Kind check and the epoch-offset conversion each live in one helper and everything else routes through those. The overflow comment moves from UnixSecondsToDateTime into the helper. The seconds method keeps only the note about negative values. The millisecond method's "follows the same pattern" comment becomes a short statement that it is the same conversion at millisecond scale, keeping the 1500 example.

All public names, signatures and default arguments stay as they are. The usages in the program include UnixSecondsToDateTime, UnixMillisecondsToDateTime, DateTimeToUnixSeconds, DateTimeToUnixMilliseconds, FormatTimestamp with and without the millisecond flag, CompareTimestamps, FileTimeToDateTime and GetCurrentUnixMilliseconds, and all of them compile unchanged. The two new methods are private, so nothing outside the class can start depending on them.

FileTimeToDateTime is deliberately left alone. It has no try/catch, so an out-of-range AddTicks propagates unwrapped. Bringing it into the shared overflow handling would change the exception type callers see, which is not a refactor. The 2100 upper bound built inline in IsValidTimestamp is also not duplicated anywhere, so it stays where it is.

Tests should pin down the equivalence rather than the structure. For each of the three DateTime-to-count methods, a Local and an Unspecified input must throw ArgumentException with the exact existing message. UnixSecondsToDateTime and UnixMillisecondsToDateTime should return UTC values for positive and negative inputs, such as 1500 and -1500. Inputs near long.MaxValue must still surface as an ArgumentException. FormatTimestamp, IsValidTimestamp and CompareTimestamps should produce the same results at both scales for a few fixed values, for example IsValidTimestamp(-1) returning false and CompareTimestamps(100, 200) returning a negative number.

@@ -2,9 +2,9 @@
  * Converts between DateTime and integer time counts: Unix seconds, Unix milliseconds (also exposed
  * under JavaScript names) and Windows file time. Each count is an offset from one of two UTC epoch
  * fields. Conversions to DateTime therefore return UTC values, and conversions from DateTime
- * reject any value whose Kind is not Utc. The formatting, validation, comparison and current-time
- * methods do no arithmetic of their own; they route through the basic seconds and milliseconds
- * conversions.
+ * reject any value whose Kind is not Utc. That Kind check and the Unix epoch-offset conversion
+ * each live in a single private helper; the formatting, validation, comparison and current-time
+ * methods do no arithmetic of their own and route through those shared paths.
  */
 using System;
 
@@ -34,17 +34,8 @@
         /// <exception cref="ArgumentException">当时间戳值过大时抛出</exception>
         public static DateTime UnixSecondsToDateTime(long timestamp)
         {
-            // An OverflowException from the addition is rewrapped as ArgumentException, with the
-            // input value in the message and the original as InnerException; negative values give
-            // instants before the epoch.
-            try
-            {
-                return UnixEpoch.AddSeconds(timestamp);
-            }
-            catch (OverflowException ex)
-            {
-                throw new ArgumentException($"时间戳值过大，无法转换为DateTime: {timestamp}", ex);
-            }
+            // Negative values give instants before the epoch.
+            return UnixTimestampToDateTime(timestamp, false);
         }
 
         /// <summary>
@@ -55,16 +46,8 @@
         /// <exception cref="ArgumentException">当时间戳值过大时抛出</exception>
         public static DateTime UnixMillisecondsToDateTime(long timestamp)
         {
-            // This follows the same pattern at millisecond scale: 1500 yields the epoch plus 1.5
-            // seconds.
-            try
-            {
-                return UnixEpoch.AddMilliseconds(timestamp);
-            }
-            catch (OverflowException ex)
-            {
-                throw new ArgumentException($"时间戳值过大，无法转换为DateTime: {timestamp}", ex);
-            }
+            // The same conversion at millisecond scale: 1500 yields the epoch plus 1.5 seconds.
+            return UnixTimestampToDateTime(timestamp, true);
         }
 
         /// <summary>
@@ -75,10 +58,7 @@
         /// <exception cref="ArgumentException">当DateTime Kind不是UTC时抛出</exception>
         public static long DateTimeToUnixSeconds(DateTime dateTime)
         {
-            if (dateTime.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("DateTime必须为UTC时间，请使用DateTime.ToUniversalTime()转换");
-            }
+            EnsureUtc(dateTime);
             
             // DateTime subtraction compares ticks and ignores Kind, which is why the Kind check
             // above is required: a Local value would be off by the UTC offset.
@@ -96,10 +76,7 @@
         /// <exception cref="ArgumentException">当DateTime Kind不是UTC时抛出</exception>
         public static long DateTimeToUnixMilliseconds(DateTime dateTime)
         {
-            if (dateTime.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("DateTime必须为UTC时间，请使用DateTime.ToUniversalTime()转换");
-            }
+            EnsureUtc(dateTime);
             
             var timeSpan = dateTime - UnixEpoch;
             // Sub-millisecond ticks are truncated the same way: 15000 ticks (1.5 ms) after the
@@ -128,10 +105,7 @@
         /// <exception cref="ArgumentException">当DateTime Kind不是UTC时抛出</exception>
         public static long DateTimeToFileTime(DateTime dateTime)
         {
-            if (dateTime.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("DateTime必须为UTC时间，请使用DateTime.ToUniversalTime()转换");
-            }
+            EnsureUtc(dateTime);
             
             // The tick count of the difference from 1601 is the file time; instants earlier than
             // 1601 give a negative result rather than an error.
@@ -200,7 +174,7 @@
         {
             // isMilliseconds only selects the scale; a millisecond value passed with the default
             // false is read as seconds.
-            var dateTime = isMilliseconds ? UnixMillisecondsToDateTime(timestamp) : UnixSecondsToDateTime(timestamp);
+            var dateTime = UnixTimestampToDateTime(timestamp, isMilliseconds);
             // The output is in the machine's local time zone, not UTC, and the format string
             // follows DateTime.ToString rules, so an invalid format throws FormatException.
             return dateTime.ToLocalTime().ToString(format);
@@ -219,7 +193,7 @@
                 // Any exception from the conversion is caught below and reported as false;
                 // otherwise a value counts as valid only from the epoch through the end of 2100,
                 // so negative timestamps are invalid.
-                var dateTime = isMilliseconds ? UnixMillisecondsToDateTime(timestamp) : UnixSecondsToDateTime(timestamp);
+                var dateTime = UnixTimestampToDateTime(timestamp, isMilliseconds);
                 // 只在指定范围内检查日期是否有效
                 return dateTime >= UnixEpoch && dateTime <= new DateTime(2100, 12, 31, 23, 59, 59, DateTimeKind.Utc);
             }
@@ -241,11 +215,48 @@
             // Both values are read at the same scale, so mixing a seconds value with a
             // milliseconds value orders them meaninglessly; unlike IsValidTimestamp, conversion
             // errors propagate to the caller.
-            var dt1 = isMilliseconds ? UnixMillisecondsToDateTime(timestamp1) : UnixSecondsToDateTime(timestamp1);
-            var dt2 = isMilliseconds ? UnixMillisecondsToDateTime(timestamp2) : UnixSecondsToDateTime(timestamp2);
+            var dt1 = UnixTimestampToDateTime(timestamp1, isMilliseconds);
+            var dt2 = UnixTimestampToDateTime(timestamp2, isMilliseconds);
             // DateTime.CompareTo reports only the direction: comparing 100 with 200 gives a
             // negative result.
             return dt1.CompareTo(dt2);
         }
+
+        /// <summary>
+        /// 将Unix时间戳（秒级或毫秒级）转换为DateTime
+        /// </summary>
+        /// <param name="timestamp">Unix时间戳</param>
+        /// <param name="isMilliseconds">是否为毫秒级时间戳</param>
+        /// <returns>转换后的DateTime对象（UTC时间）</returns>
+        /// <exception cref="ArgumentException">当时间戳值过大时抛出</exception>
+        private static DateTime UnixTimestampToDateTime(long timestamp, bool isMilliseconds)
+        {
+            // An OverflowException from the addition is rewrapped as ArgumentException, with the
+            // input value in the message and the original as InnerException; the message is the
+            // same at both scales.
+            try
+            {
+                return isMilliseconds ? UnixEpoch.AddMilliseconds(timestamp) : UnixEpoch.AddSeconds(timestamp);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($"时间戳值过大，无法转换为DateTime: {timestamp}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 确认DateTime为UTC时间
+        /// </summary>
+        /// <param name="dateTime">要检查的DateTime对象</param>
+        /// <exception cref="ArgumentException">当DateTime Kind不是UTC时抛出</exception>
+        private static void EnsureUtc(DateTime dateTime)
+        {
+            // Subtracting an epoch compares raw ticks, so every conversion from DateTime rejects
+            // Local and Unspecified values here before doing any arithmetic.
+            if (dateTime.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("DateTime必须为UTC时间，请使用DateTime.ToUniversalTime()转换");
+            }
+        }
     }
 }
